The asynchronous tests can make only one HasTranGoodsAsync call per test. Each call to the wait helper leaves its completion handler attached, and that handler still points at a wait handle the helper has already disposed. A second call on the same proxy would therefore also wake that stale handler. No test checks that an async call sees state changed by earlier commands, or that repeated calls each complete on their own. The helper should support any number of async calls per test, and tests should cover a result that follows a clear and then a ready.

Today the helper `Complete` creates a `ManualResetEvent` inside a `using` block. It attaches a lambda to `proxy.HasTranGoodsCompleted` that stores the args and calls `done.Set()`, starts `HasTranGoodsAsync`, and waits up to 10000 ms. The lambda is never detached. When the `using` block ends, `done` is disposed, but the proxy keeps the lambda on its event. A second `Complete` on the same proxy adds a second lambda. When that call finishes, the event raises both lambdas, and the first one calls `Set` on a disposed handle. That throws `ObjectDisposedException` on whatever thread raises the completion. So the current tests can only get away with one async call each.

The gap matters because the async path is the one most likely to see stale data, and nothing checks it against state changed earlier in the same test. `AsyncCallCompletesWithResult` only compares the untouched starting list { 101, 102, 104 }. No test runs a command and then asks asynchronously.

The obvious fix would be to keep the lambda in a local and detach it with `-=` in a `finally`. That needs a variable of the event's delegate type. The helper never names that type, and C# will not let `var` hold a lambda, so I would have to guess a name from the proxy. Instead I subscribe once, in the constructor. xUnit builds a new instance of the test class for every test, so one handler per instance means one handler per test. The handler writes into a field and signals an `AutoResetEvent` field. An auto-reset event clears itself when `WaitOne` wakes, so each later call waits for its own completion without an explicit `Reset`. Because the handle lives as long as the test instance, no lambda is ever left pointing at a disposed handle.

The helper itself becomes short. It nulls the stored result, starts `HasTranGoodsAsync`, asserts that `WaitOne(10000)` succeeds and returns the stored args. `WaitOne` acts as a memory barrier, so the field written on the completion thread can be read safely afterwards. The 10 s limit and the `Assert.True` on the wait stay as they are. If the wait times out the test fails right there, so a late signal never leaks into a later call within that test. I leave the `AutoResetEvent` undisposed. It belongs to a short-lived test instance, and its finaliser releases it, which is simpler than guessing whether `StandIn` offers a dispose hook I could extend.

`AsyncCallWithNothingListeningCarriesTheError` still works unchanged. It disposes `Server` and calls `Complete`, which now returns the args delivered to the constructor's handler. `Error` is still non-null, and reading `Result` still throws `TargetInvocationException`. The header comment says the async tests subscribe and wait. That becomes false, so I reword it to say the constructor subscribes once and each call waits for its own completion.

For coverage, I extend `AsyncCallCompletesWithResult` with a second `Complete` on the same proxy and expect the same { 101, 102, 104 } with no error. Under the present helper, this second call is exactly where the disposed-handle problem would appear. I also add a test that mixes commands and async reads. `ClearTranGoods(101)` returns true, and the async result is then { 102, 104 }. `SendGoodsReady(103, 5, 77, 70)` returns 1, and a further async result is { 102, 103, 104 }. The ascending order matches what `CommandsTran` already expects from the synchronous call, where the list after similar changes is { 102, 103 }.

The new test pins down several things: every async call raises its own completion, the result reflects synchronous commands made earlier on the same proxy, and repeated calls neither fail nor return the previous call's args. Nulling the stored result before each call means a missing completion cannot pass as the previous result, because the wait assertion fails first.

The changes stay within this test class. The constructor gains the one subscription, two fields sit beside `proxy`, and the helper shrinks. The header comment, the extended async test and the new test complete the set. No existing assertion is dropped or loosened, and the proxy calls used are the ones the file already makes.

@@ -1,8 +1,9 @@
 /*
  * Calls the SrmTranService proxy operations against the TranServer and checks each reply, reading
  * state back through GetSrmConveyorStationInfo. The proxy is made in the constructor, after
- * StandIn has loaded the settings and started the server. The async tests subscribe to
- * HasTranGoodsCompleted and wait up to 10 s for it.
+ * StandIn has loaded the settings and started the server. The constructor also subscribes once to
+ * HasTranGoodsCompleted; each async call waits up to 10 s for its own completion, so one test can
+ * make several.
  */
 using System.Reflection;
 using System.Threading;
@@ -14,10 +15,15 @@
     public class TranServiceTests : StandIn
     {
         private readonly SrmTranService proxy;
+        private readonly AutoResetEvent hasTranGoodsSignal = new AutoResetEvent(false);
+        private HasTranGoodsCompletedEventArgs hasTranGoodsResult;
 
         public TranServiceTests()
         {
             proxy = new SrmTranService();
+            // One handler for the whole test, so Complete can run any number of times without
+            // leaving handlers behind.
+            proxy.HasTranGoodsCompleted += (sender, e) => { hasTranGoodsResult = e; hasTranGoodsSignal.Set(); };
         }
 
         [Fact]
@@ -63,6 +69,20 @@
         }
 
         [Fact]
+        public void AsyncCallSeesStateChangedByEarlierCommands()
+        {
+            Assert.True(proxy.ClearTranGoods(101));
+            HasTranGoodsCompletedEventArgs afterClear = Complete();
+            Assert.Null(afterClear.Error);
+            Assert.Equal(new[] { 102, 104 }, afterClear.Result);
+            // 103 gains goods, so the next async call on the same proxy lists it as well.
+            Assert.Equal(1, proxy.SendGoodsReady(103, 5, 77, 70));
+            HasTranGoodsCompletedEventArgs afterReady = Complete();
+            Assert.Null(afterReady.Error);
+            Assert.Equal(new[] { 102, 103, 104 }, afterReady.Result);
+        }
+
+        [Fact]
         public void SendsGoodsData()
         {
             Assert.Equal(1, proxy.SendGoodsReady(103, 5, 77, 70));
@@ -96,6 +116,10 @@
             HasTranGoodsCompletedEventArgs completed = Complete();
             Assert.Null(completed.Error);
             Assert.Equal(new[] { 101, 102, 104 }, completed.Result);
+            // A second call on the same proxy completes on its own and gives the same list.
+            HasTranGoodsCompletedEventArgs again = Complete();
+            Assert.Null(again.Error);
+            Assert.Equal(new[] { 101, 102, 104 }, again.Result);
         }
 
         [Fact]
@@ -111,16 +135,12 @@
 
         private HasTranGoodsCompletedEventArgs Complete()
         {
-            HasTranGoodsCompletedEventArgs completed = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                proxy.HasTranGoodsCompleted += (sender, e) => { completed = e; done.Set(); };
-                proxy.HasTranGoodsAsync();
-                // Waits up to 10 s; the args captured by the handler are returned only after the
-                // signal.
-                Assert.True(done.WaitOne(10000));
-            }
-            return completed;
+            hasTranGoodsResult = null;
+            proxy.HasTranGoodsAsync();
+            // Waits up to 10 s; the event resets itself on waking, so each call waits for its own
+            // completion, and the args stored by the handler are returned only after the signal.
+            Assert.True(hasTranGoodsSignal.WaitOne(10000));
+            return hasTranGoodsResult;
         }
     }
 }
